Two alert tests change shared settings and put them back only when every check passes. If a check fails or the wait times out, the PICON_LOG environment variable stays set, or the notification setting stays "0", for every test that runs after it. That breaks the file's promise that each test restores the settings for the next one. The settings should be restored even when the test fails.

The file header says per-user registry values and an environment variable carry settings into the program, and that each test is expected to put them back. Two tests do this only as the last statement of the method. `EventServiceThatComesBackIsSubscribedToOnceAndItsAlertsArrive` sets `PICON_LOG` to a fresh temp path before the `using` block and clears it after the block. `NoNotificationWhenNotificationsAreOff` writes "0" through `ShowNotifications(false)` and calls `ShowNotifications(true)` after its `using` block. Every check between those points, whether an `Assert` or a `ProgramRun.WaitFor` that gives up, throws. When that happens the restoring line never runs.

Take a run where the program subscribes twice. `Assert.Equal(1, subscriptions())` sees 2 and throws. The `using` disposes the program, but `PICON_LOG` still holds the temp path for the rest of the test process. The child program probably inherits the test process environment, so every later `ProgramRun.Start` logs into that file. In the other test, suppose a toast does appear. `Assert.Null` throws and the registry keeps `ShowUserNotification` = "0". A later test that does not write the value itself then starts with notifications off. With try/finally, both runs still fail at the same assertion, but `PICON_LOG` is null and `ShowUserNotification` is "1" afterwards.

The cause in both tests is the same: the restore is ordinary control flow and not cleanup. The direct fix is to wrap everything after the change in `try` and move the restoring call into `finally`. One alternative is to write the wanted settings at the start of every test, as `AlertReachesTheHistoryAndTheNotification` and `SettingsAreSavedAndReadAtTheNextStart` already do with `ShowNotifications(true)`. That protects only tests that remember to do it, and it does nothing for the environment variable. Another is an xUnit fixture. That adds machinery for two values, and it would move the restore away from the test that changed it. I prefer try/finally because it keeps each test responsible for its own settings, as the header asks.

The change that breaks the setting stays just before `try`. If setting the variable or writing "0" fails, nothing needs undoing. `Firmware.Write` and the whole `using` block move inside `try`, so a failure in writing the firmware state is also covered. The `using` still disposes the program before `finally` runs. The program is therefore gone before the setting is put back, which matches today's order on success. The comment on the clearing line changes to say it runs even when a check fails. No assertion, wait or timeout changes: the 60-second wait, the 15-second sleep and the exact-one subscription check stay as they are. The temp log file itself is still left behind, as it is today; cleaning it up is a separate matter.

Nothing outside this class calls these private helpers or the test methods, so the only visible change is in behaviour after a failure. A later test starts with no `PICON_LOG` and with notifications on, however the earlier test ended. The passing path runs the same statements in the same order as before.

@@ -71,46 +71,58 @@
             // Set before ProgramRun.Start so the variable is in place when the program is
             // launched.
             System.Environment.SetEnvironmentVariable("PICON_LOG", log);
-            string state = Firmware.Write(Managed, "uns.alive=false");
-            // Counts subscription lines; gives 0 until the program has created the log.
-            System.Func<int> subscriptions = () => File.Exists(log) ? File.ReadAllLines(log).Count(l => l.EndsWith("UNS is running ...")) : 0;
-            using (var program = ProgramRun.Start())
+            try
             {
-                // Uses a longer wait limit than the default calls.
-                ProgramRun.WaitFor(() => subscriptions() == 1, "the service found again", 60);
-                // Flips only the alive flag in place; the rest of the state, including later
-                // alerts, stays as written.
-                File.WriteAllText(state, File.ReadAllText(state).Replace("uns.alive=false", "uns.alive=true"));
-                // Gives the program time to subscribe a second time if it would; the count must
-                // still be exactly one afterwards.
-                System.Threading.Thread.Sleep(15000);
-                Assert.Equal(1, subscriptions());
-                RaiseAlert(state, "0|3|SOL session started|||");
-                ProgramRun.WaitFor(() => program.HistoryRows().Any(r => r.StartsWith("New|") && r.Contains("Console redirection started")), "the event in the history");
+                string state = Firmware.Write(Managed, "uns.alive=false");
+                // Counts subscription lines; gives 0 until the program has created the log.
+                System.Func<int> subscriptions = () => File.Exists(log) ? File.ReadAllLines(log).Count(l => l.EndsWith("UNS is running ...")) : 0;
+                using (var program = ProgramRun.Start())
+                {
+                    // Uses a longer wait limit than the default calls.
+                    ProgramRun.WaitFor(() => subscriptions() == 1, "the service found again", 60);
+                    // Flips only the alive flag in place; the rest of the state, including later
+                    // alerts, stays as written.
+                    File.WriteAllText(state, File.ReadAllText(state).Replace("uns.alive=false", "uns.alive=true"));
+                    // Gives the program time to subscribe a second time if it would; the count must
+                    // still be exactly one afterwards.
+                    System.Threading.Thread.Sleep(15000);
+                    Assert.Equal(1, subscriptions());
+                    RaiseAlert(state, "0|3|SOL session started|||");
+                    ProgramRun.WaitFor(() => program.HistoryRows().Any(r => r.StartsWith("New|") && r.Contains("Console redirection started")), "the event in the history");
+                }
             }
-            // Cleared so later tests start the program without a log file.
-            System.Environment.SetEnvironmentVariable("PICON_LOG", null);
+            finally
+            {
+                // Cleared even when a check fails, so later tests start the program without a log file.
+                System.Environment.SetEnvironmentVariable("PICON_LOG", null);
+            }
         }
 
         [Fact]
         public void NoNotificationWhenNotificationsAreOff()
         {
             ShowNotifications(false);
-            string state = Firmware.Write(Managed);
-            using (var program = ProgramRun.Start())
+            try
             {
-                // The checkbox must reflect the "0" written before the start.
-                Assert.False(program.Checked("CBShowUserNotification"));
-                RaiseAlert(state, "0|5|IDER session started|||");
-                // Waiting for the history entry proves the alert was handled before checking that
-                // no toast appeared.
-                ProgramRun.WaitFor(() => program.HistoryRows().Any(r => r.Contains("Storage redirection started")), "the event in the history");
-                // Extra second so a late toast would still be caught.
-                System.Threading.Thread.Sleep(1000);
-                Assert.Null(program.OpenWindow("ToastWindow"));
+                string state = Firmware.Write(Managed);
+                using (var program = ProgramRun.Start())
+                {
+                    // The checkbox must reflect the "0" written before the start.
+                    Assert.False(program.Checked("CBShowUserNotification"));
+                    RaiseAlert(state, "0|5|IDER session started|||");
+                    // Waiting for the history entry proves the alert was handled before checking that
+                    // no toast appeared.
+                    ProgramRun.WaitFor(() => program.HistoryRows().Any(r => r.Contains("Storage redirection started")), "the event in the history");
+                    // Extra second so a late toast would still be caught.
+                    System.Threading.Thread.Sleep(1000);
+                    Assert.Null(program.OpenWindow("ToastWindow"));
+                }
             }
-            // Restores notifications for the following tests.
-            ShowNotifications(true);
+            finally
+            {
+                // Restores notifications for the following tests, even when a check fails.
+                ShowNotifications(true);
+            }
         }
 
         [Fact]
